The subscription card is opened from two places, the customer card and the CRM list. Today the check that a typed item number fills in the item's price and standard cost runs only on the CRM list's card, so a break in the customer card's copy of the lines tab would go unnoticed. Nothing checks either what happens when the item number on a new line is changed to another item, where a price or cost left over from the first item would be wrong. Both entry points should be covered, for a first item and for a changed one.

The test class opens one customer's subscription card in two ways, and its header comment says so: the customer card opens `Landaro.Shared_forms.Subscriptions` and the CRM list opens `Landaro.ABB.AbbKart`. `LinesTab` takes a `Func<Form>` for this reason. It seeds a customer 'AK-1' plus whatever records the caller passes, opens the form, and switches `mcTab` to its third tab. Of the two tests, however, each uses only one form. The no-subscription test opens `Subscriptions`. The item-number test opens only `AbbKart`, types "AK-V1", calls `tbVareNummer_Leave` by reflection, and expects "100|40" from `tbPris` and `tbCostPrice`.

That leaves a gap. The cost-price fill-in on leaving the item field sits in the form's own handler. Each entry point has its own form class, so each probably has its own copy of that handler. A fix to one copy, or a regression in the other, would not show up in the tests. The comment above the item test talks about "the customer's subscription" as if the entry point did not matter, but the test only proves it for the CRM list.

The second gap is about changing the item. A typist often enters one number, leaves the field, and then corrects it. If the handler filled in the cost only when the field was empty, the first item's cost would stay beside the second item's price. The current test cannot tell that case apart from a working handler, because it types only one item.

I will make the item test a theory over the entry point. It will use `InlineData("customer")` and `InlineData("crm")`, plus a small `Opener` that turns the string into the `Func<Form>` that `LinesTab` already expects. Lambdas cannot go into `InlineData`, so a plain string key is the simplest choice that keeps xunit's per-case reporting. Failures would then be labelled by entry point. Writing four separate `[Fact]` methods would repeat the seeding and the reflection call four times. The reflection call, with its comment about Mono under Xvfb raising no Leave, is exactly the part that should exist only once.

For that reason the typing and leaving move into a `TypeItem(form, number)` helper, and the read-back moves into `PriceAndCost(form)`, which returns the same "price|cost" string the test compares today. The comment that explains why the Leave handler is invoked directly goes with the call into the helper, so it stays true. The seed SQL for the items and the subscription becomes two constants, `Items` and `Subscription`, which both theories share. `Items` now also inserts a second article 'AK-V2' with StdKost 55 and StdSalg 120, so `Clean` has to delete `VareNr IN ('AK-V1', 'AK-V2')`. Otherwise a failed run would leave 'AK-V2' behind and the next insert would collide.

The new theory, again over both entry points, presses "addline", types "AK-V1", leaves the field, then types "AK-V2" and leaves again. It asserts "120|55" and the same empty `MainFormHost.Errors` that the other tests check. As an example, the present code, with only 'AK-V1' seeded and only `AbbKart` opened, yields "100|40" and says nothing about `Subscriptions`. With the new cases, the customer card also must yield "100|40" for 'AK-V1'. Both cards must yield "120|55" after the change to 'AK-V2'. A handler that keeps the old cost would yield "120|40" and fail.

An assumption still has to be checked when the tests first run. The `Subscriptions` form probably shares `AbbKart`'s lines-tab fields, namely `tbVareNummer`, `tbPris`, `tbCostPrice` and a private `tbVareNummer_Leave`. The no-subscription test already shows that it has `mcTab`, an "addline" button and `gridLinjer`. If the handler has another name there, `GetMethod` returns null and the invoke throws. That would be a loud failure in the "customer" case, not a silent pass, which is acceptable for a test.

The no-subscription test stays as it is. It is about `Subscriptions` showing `gridAbbList` with no active row. It is not clear that `AbbKart` opened for a customer without any card has the same list, so widening it would be a guess rather than a check. The new seeding does not affect it either, because it passes no records and `Clean` removes the extra article along with the first.

Nothing outside the test class depends on these members, because everything stays private or is a test method. Renaming the existing test method is therefore avoided only to keep its history readable. It keeps its name and gains the parameter. The `try`/`finally` with `Exec(Clean)` and the `using (form)` stay in every case, so each entry point tears down its own form and rows before the next case in the shared "Database" collection runs.

@@ -16,7 +16,16 @@
     public class SubscriptionCardTests
     {
         private const string Clean = "DELETE FROM AbbLines WHERE DebitorNr = 'AK-1'; DELETE FROM AbbKart WHERE DebitorNr = 'AK-1';"
-            + " DELETE FROM Vare WHERE VareNr = 'AK-V1'; DELETE FROM Debitor WHERE DebitorNr = 'AK-1'";
+            + " DELETE FROM Vare WHERE VareNr IN ('AK-V1', 'AK-V2'); DELETE FROM Debitor WHERE DebitorNr = 'AK-1'";
+
+        private const string Items = " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, Salgsmomskode, Transportmaade, is_active) VALUES (1, 'AK-V1', 1, 'Service', 40, 100, 0, 0, '', 1);"
+            + " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, Salgsmomskode, Transportmaade, is_active) VALUES (1, 'AK-V2', 1, 'Support', 55, 120, 0, 0, '', 1);";
+
+        private const string Subscription = " INSERT INTO AbbKart (AbbNr, Company, DebitorNr, KontaktId, Status) VALUES (9951, 1, 'AK-1', 0, 2)";
+
+        // The card as the customer card ("customer") or the CRM list ("crm") opens it.
+        private static Func<Form> Opener(string from) =>
+            from == "customer" ? (Func<Form>)(() => new Landaro.Shared_forms.Subscriptions("AK-1")) : () => new Landaro.ABB.AbbKart("AK-1");
 
         private static UltraTabControl LinesTab(Func<Form> open, string records, out Form form)
         {
@@ -33,6 +42,19 @@
             Application.DoEvents();
             return tabs;
         }
+
+        private static void TypeItem(Form form, string number)
+        {
+            var item = Field<Control>(form, "tbVareNummer");
+            item.Focus();
+            Application.DoEvents();
+            item.Text = number;
+            // Leaving the field, as Tab does (Mono under Xvfb raises no Leave for a focus moved in-process).
+            form.GetType().GetMethod("tbVareNummer_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { item, EventArgs.Empty });
+        }
+
+        private static string PriceAndCost(Form form) =>
+            Field<UltraNumericEditor>(form, "tbPris").Value + "|" + Field<UltraNumericEditor>(form, "tbCostPrice").Value;
 
         // A customer with no subscription yet: "Tilføj linje" on the lines tab begins no line, and the card's tabs and
         // list stay open to add a card first.
@@ -56,25 +78,46 @@
             }
         }
 
-        // A new line of the customer's subscription: the item number typed and left fills in the item's price and, as the
-        // F5 search does, its standard cost.
-        [Fact]
-        public void Item_number_typed_on_a_new_subscription_line_fills_in_the_items_cost_price()
+        // A new line of the customer's subscription, from the customer card or the CRM list: the item number typed and
+        // left fills in the item's price and, as the F5 search does, its standard cost.
+        [Theory]
+        [InlineData("customer")]
+        [InlineData("crm")]
+        public void Item_number_typed_on_a_new_subscription_line_fills_in_the_items_cost_price(string from)
         {
             try
             {
-                LinesTab(() => new Landaro.ABB.AbbKart("AK-1"), " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, Salgsmomskode, Transportmaade, is_active) VALUES (1, 'AK-V1', 1, 'Service', 40, 100, 0, 0, '', 1);"
-                    + " INSERT INTO AbbKart (AbbNr, Company, DebitorNr, KontaktId, Status) VALUES (9951, 1, 'AK-1', 0, 2)", out Form form);
+                LinesTab(Opener(from), Items + Subscription, out Form form);
                 using (form)
                 {
                     Press(form, "addline");
-                    var item = Field<Control>(form, "tbVareNummer");
-                    item.Focus();
-                    Application.DoEvents();
-                    item.Text = "AK-V1";
-                    // Leaving the field, as Tab does (Mono under Xvfb raises no Leave for a focus moved in-process).
-                    form.GetType().GetMethod("tbVareNummer_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { item, EventArgs.Empty });
-                    Assert.Equal("100|40", Field<UltraNumericEditor>(form, "tbPris").Value + "|" + Field<UltraNumericEditor>(form, "tbCostPrice").Value);
+                    TypeItem(form, "AK-V1");
+                    Assert.Equal("100|40", PriceAndCost(form));
+                }
+                Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+            }
+            finally
+            {
+                Exec(Clean);
+            }
+        }
+
+        // The item number of a new line changed to another item: the price and the standard cost follow the new item,
+        // and none of the first item's stays behind.
+        [Theory]
+        [InlineData("customer")]
+        [InlineData("crm")]
+        public void Item_number_changed_on_a_new_subscription_line_fills_in_the_new_items_cost_price(string from)
+        {
+            try
+            {
+                LinesTab(Opener(from), Items + Subscription, out Form form);
+                using (form)
+                {
+                    Press(form, "addline");
+                    TypeItem(form, "AK-V1");
+                    TypeItem(form, "AK-V2");
+                    Assert.Equal("120|55", PriceAndCost(form));
                 }
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
             }
